The line that ties a plot label to its sample is drawn wrongly in several positions. With ArrowHeadToSample off, a line running straight up or down ends beyond the sample instead of short of it, and a label very close to its sample gets a line pointing back into its own text. A label dragged over its sample has the line drawn across the text, and a sample beside the box is joined to a corner. The line should always leave the box sensibly, stop on the correct side, and be left out when there is no room for it.

The last thing OnDraw paints is the line from the label box to the sample. It picks a start point on the box, builds a LineGraph from that point to the sample, works out how far the tip should stay away from the sample, and walks that distance from P2 before calling DrawLine. Each step is reasonable for a label sitting diagonally away from its sample, but each has a position where it gives the wrong line.

The clearest fault is the vertical line. The sign passed to WalkOnLineFromP2 is chosen by comparing X1 with X2: negative when the start is to the left, positive otherwise. When both are equal the positive branch runs. For an infinite M the walk keeps x fixed and adds the sine term to y, and the sine of a positive infinite slope is plus one, so the tip moves further along from P1 to P2, past the sample.

Take a box with Left 100, Right 150, Top 50 and Bottom 70, a sample at (125, 120) and a distance of 4 to keep. The start is (125, 70) because the horizontal centre is nearest. M is positive infinity and the walk adds 4, so the line ends at (125, 124), having gone through the sample. With the box below the sample M is negative infinity and the tip overshoots upwards instead. The right answer in the first case is (125, 116), and that is what the new code gives.

The second fault is that nothing compares the distance to keep with the length of the line. With the same box and a sample at (128, 74), the start is (125, 70) and the line is 5 long. If the distance is 8, walking back from the sample lands at (123.2, 67.6), inside the box, and the line runs from the box edge up into the text. The cursor circle already reaches the box there, so no useful line can be drawn, and leaving it out is the honest result.

The third case is a label dropped on top of its own sample. For a sample at (130, 60) the present code starts at (125, 70) and draws towards the inside of the box, after LanguageEngine.DrawElements has painted the text. The line adds no information in that position and crosses the characters. I skip it whenever the box contains the sample; the border and text are still painted as they are now.

The fourth is an asymmetry in the start point. Horizontally the code considers left, right and centre, but vertically only top and bottom. A sample at (200, 62) is level with the example box, yet the line leaves from the corner (150, 70). Considering the vertical middle by the same rule gives (150, 60), which is how one would draw it by hand. This visibly changes labels whose sample is beside them, and the request covers that.

Adding the vertical middle raises the question of whether the line could now start at the very centre of the box. It cannot for any line that is drawn. A middle is nearest only when the sample is within a quarter of the span from it, so both middles win only if the sample is inside the box, and that case has already returned. For any sample outside, the start stays on the border. I use one small function for both axes, so the two rules cannot drift apart again.

The smallest repair for the vertical case would be to change the comparison of X1 and X2 in OnDraw. I prefer to put the direction decision into LineGraph, because the caller should not need to know how the sign of a walk relates to the slope. A method that steps back from P2 towards P1 states what the caller wants, and it can refuse to go past P1. The drawing method still checks the length itself, because a line of zero length should not be drawn at all.

I also replace the arithmetic behind the walks. Today the new y comes from the sine of the arctangent of M, and x is then solved by dividing by M. For a nearly horizontal line the y step can be smaller than a float near that y can hold, and dividing what remains by a tiny slope gives a poor x. Storing a unit direction in double precision and adding a multiple of it to both coordinates avoids the division and makes the special branches for zero and infinite slope unnecessary.

WalkOnLineFromP1 and WalkOnLineFromP2 are public, so their meaning has to stay. Positive offsets go towards larger x, and on a vertical line they go from P1 to P2, which matches what the infinite-slope branch does now. From P2 at (4, 3) with slope 0.75, an offset of 5 still gives (8, 6). X1 to Y2, M and B are computed as before. The one difference is for two equal points: M is not a number there and the walk currently yields a coordinate that is not a number either, while the new walk returns the starting point.

Values that are not numbers matter for drawing too. If the start coincides with the sample, or the sample has no valid position, the present code passes a bad coordinate to DrawLine, and the catch around the drawing would hide any exception that follows. I phrase the length test so that a length that is not a number fails it, and the method returns before it reaches the graphics call.

The calculation of the distance itself stays the same: zero when ArrowHeadToSample is set, otherwise half of the cursor circle size through PixeltoMM, scaled by the two DPI values for real printing. I move it into its own method because the body of OnDraw is already deeply nested, and the decisions about the line read better in one place. The calls still happen inside the same try block, so error handling does not change. With ArrowHeadToSample set, the distance is 0 and the line ends exactly on the sample.

Outside this drawing path nothing should notice. Other indicators take the WhiteAlpha and BlackAlpha colours from this class, and the delete command uses its attached cursor and waveform; none of that is touched. LineGraph gains members but loses no public one. The private GetXFromY goes because the walks no longer solve for x, and the comments that describe the line and the walk are brought into line with the new behaviour.

Tests can work on LineGraph directly, as it needs no plot. They should pin the walk from (4, 3), the vertical step back in both directions, a step with the start to the right of the sample, a distance longer than the line returning P1, and two equal points. The start point and the omitted line need a look on screen: a label above, below, beside, touching and covering its sample, with ArrowHeadToSample on and off, plus one printout to confirm the scaled distance.

@@ -3,7 +3,8 @@
  * are replaced by the waveform value and the cursor x value each time InvalidateElement runs. On
  * each draw, CalculateBoxBounds places the box at a pixel offset from the cursor's point on the
  * trace. OnDraw then paints the border, the text and a line, with an optional arrowhead, from the
- * nearest box edge to the sample. A left-button drag stores a drop point through SetToScreenPos,
+ * nearest box edge to the sample; the line is left out when the box covers or touches the sample.
+ * A left-button drag stores a drop point through SetToScreenPos,
  * which the next bounds calculation turns into new offsets. GetDescription captures the settings
  * for clipboard copies.
  */
@@ -127,6 +128,10 @@
 
         private bool arrowHeadToSample = true;
 
+        /// <summary>
+        /// True ends the pointer line exactly on the sample. False ends it half a cursor circle
+        /// before the sample, and leaves the line out if the box is not further away than that.
+        /// </summary>
         public bool ArrowHeadToSample
         {
             get { return arrowHeadToSample; }
@@ -639,7 +644,8 @@
 
         /// <summary>
         /// Recomputes the bounds on every draw, then paints border, text and pointer line. All of
-        /// them are drawn only when the cursor returns at least one attached point. Any exception
+        /// them are drawn only when the cursor returns at least one attached point, and
+        /// DrawPointerLine may still leave out the line. Any exception
         /// during drawing is caught and ignored, so a failed draw leaves the label unpainted
         /// without stopping the plot.
         /// </summary>
@@ -682,18 +688,6 @@
                                 {
                                     pointToTest = points[points.Length-1];
                                 }
-                                float px = pointToTest.X;
-                                float py = pointToTest.Y;
-                                float ax = 0;
-                                float ay = 0;
-                                // The line starts at the nearest of the box's left edge, right
-                                // edge or horizontal center, and at the nearer of top and bottom.
-                                // Example: Left 100, Width 50, px 130 compares 30 against 20 and
-                                // picks Right (150). The center (125) is only 5 away, so it picks
-                                // 125.
-                                ax = Math.Abs(_boxBounds.Left - px) < Math.Abs(_boxBounds.Right - px) ? _boxBounds.Left : _boxBounds.Right;
-                                ax = Math.Abs(_boxBounds.Left + _boxBounds.Width / 2 - px) < Math.Abs(ax - px) ? _boxBounds.Left + _boxBounds.Width / 2 : ax;
-                                ay = Math.Abs(_boxBounds.Top - py) < Math.Abs(_boxBounds.Bottom - py) ? _boxBounds.Top : _boxBounds.Bottom;
 
                                 // check should it draw the semi-transparent border color for PDA
                                 Color modifiedBackColor = BackgroundColor;
@@ -717,35 +711,8 @@
                                     this.BorderColor, this.BorderThickness);                                
                                 LanguageEngine.DrawElements(c.graphics, font, brushText, cachedObjects, GdiTextElements);
 
-                                PointF labelposition = new PointF(ax, ay);
-                                LineGraph labelline = new LineGraph(labelposition, pointToTest);
-                                float trans = 0;
-                                // When the arrow should stop short of the sample, trans is half
-                                // the cursor circle size, converted by PixeltoMM. For real
-                                // printing it is scaled by printer DPI over screen DPI, for
-                                // example 600/96 = 6.25.
-                                if (!ArrowHeadToSample)
-                                {
-                                    trans = Solrilor.Utils.GraphicsHelper.PixeltoMM(c.graphics,
-                                        (float)cursor.CircleSize / 2);
-                                    if (c.IsPrinter && !c.IsSnapshot)
-                                    {
-                                        using (Graphics g = base.DrawingSurface.DrawingControl.CreateGraphics())
-                                        {
-                                            trans = trans * (c.graphics.DpiX / g.DpiX);
-                                        }
-                                    }
-                                }
+                                DrawPointerLine(c, p, pointToTest);
                         
-                                PointF arrowPointed;
-                                // Positive offsets walk toward larger x, so the sign is chosen to
-                                // step back from the sample toward the box; with trans 0 the line
-                                // ends exactly on the sample.
-                                if(labelline.X1 < labelline.X2)
-                                    arrowPointed = labelline.WalkOnLineFromP2(-trans);
-                                else
-                                    arrowPointed = labelline.WalkOnLineFromP2(trans);
-                                c.graphics.DrawLine(p, new PointF(ax, ay), arrowPointed);
                                 p.Dispose();
                             }
                         }
@@ -757,9 +724,79 @@
         }
 
         /// <summary>
+        /// Draws the line from the box to the sample. Nothing is drawn when the sample lies inside
+        /// the box, where the line would only cross the text, or when the gap kept in front of the
+        /// sample leaves no room for a line.
+        /// </summary>
+        private void DrawPointerLine(DrawingContext c, Pen pen, PointF sample)
+        {
+            if (_boxBounds.Contains(sample))
+                return;
+
+            LineGraph labelline = new LineGraph(GetPointerStart(_boxBounds, sample), sample);
+            float gap = GetSampleGap(c);
+
+            // The test is negated so that a NaN length, which comes from a sample without a valid
+            // position, also ends here.
+            if (!(labelline.Length > gap))
+                return;
+
+            c.graphics.DrawLine(pen, new PointF(labelline.X1, labelline.Y1), labelline.StepBackFromP2(gap));
+        }
+
+        /// <summary>
+        /// Start of the pointer line: a corner of the box or the middle of one of its sides,
+        /// whichever is nearest on each axis. Both middles are picked only for a sample inside the
+        /// box, so for any sample outside the start lies on the border.
+        /// </summary>
+        private static PointF GetPointerStart(RectangleF box, PointF sample)
+        {
+            return new PointF(NearestOnSpan(box.Left, box.Right, sample.X),
+                              NearestOnSpan(box.Top, box.Bottom, sample.Y));
+        }
+
+        /// <summary>
+        /// Returns the start, the end or the middle of a span, whichever is nearest to the target.
+        /// Example: start 100, end 150, target 130 compares 30 against 20 and picks 150. The
+        /// middle (125) is only 5 away, so it returns 125.
+        /// </summary>
+        private static float NearestOnSpan(float start, float end, float target)
+        {
+            float nearest = Math.Abs(start - target) < Math.Abs(end - target) ? start : end;
+            float middle = start + (end - start) / 2;
+            return Math.Abs(middle - target) < Math.Abs(nearest - target) ? middle : nearest;
+        }
+
+        /// <summary>
+        /// Distance kept between the tip of the pointer line and the sample. It is 0 when the
+        /// arrow goes to the sample, otherwise half the cursor circle size, converted by
+        /// PixeltoMM.
+        /// </summary>
+        private float GetSampleGap(DrawingContext c)
+        {
+            if (ArrowHeadToSample)
+                return 0;
+
+            float gap = Solrilor.Utils.GraphicsHelper.PixeltoMM(c.graphics,
+                (float)cursor.CircleSize / 2);
+
+            // For real printing the gap is scaled by printer DPI over screen DPI, for example
+            // 600/96 = 6.25.
+            if (c.IsPrinter && !c.IsSnapshot)
+            {
+                using (Graphics g = base.DrawingSurface.DrawingControl.CreateGraphics())
+                {
+                    gap = gap * (c.graphics.DpiX / g.DpiX);
+                }
+            }
+
+            return gap;
+        }
+
+        /// <summary>
         /// A line through two points kept as slope M and intercept B (y = M·x + B). Example: (0,0)
-        /// and (4,3) give M = 0.75 and B = 0. A vertical pair gives an infinite M, which the walk
-        /// methods handle separately.
+        /// and (4,3) give M = 0.75 and B = 0. A vertical pair gives an infinite M, so the walk
+        /// methods use a unit direction instead of the slope.
         /// </summary>
         public class LineGraph
         {
@@ -769,6 +806,14 @@
             private float _y2;
             private float _m;
             private float _b;
+
+            /// <summary>
+            /// Unit direction of the line toward larger x; on a vertical line it runs from P1 to
+            /// P2. It stays (0,0) when both points are equal.
+            /// </summary>
+            private double _dirX;
+            private double _dirY;
+            private double _length;
             public float X1
             {
                 get { return _x1; }
@@ -792,6 +837,14 @@
             public float B
             {
                 get { return _b; }
+            }
+
+            /// <summary>
+            /// Distance between P1 and P2.
+            /// </summary>
+            public double Length
+            {
+                get { return _length; }
             }
             
             public LineGraph(PointF point1, PointF point2)
@@ -804,68 +857,57 @@
                 float Xspan = _x2- _x1;
                 _m = Yspan / Xspan;
                 _b = _y2 - _m * _x2;
-            }
-
-            private float GetXFromY(float y)
-            {
-                return (y - B) / M;
-             }
+
+                _length = Math.Sqrt((double)Xspan * Xspan + (double)Yspan * Yspan);
+                if (_length > 0)
+                {
+                    double sign = Xspan < 0 ? -1 : 1;
+                    _dirX = sign * Xspan / _length;
+                    _dirY = sign * Yspan / _length;
+                }
+            }
 
             private float GetYFromX(float x)
             {
                 return x * M + B;
             }
             /// <summary>
-            /// Moves a signed distance along the line from P1: the y step is sin(atan M)·offset and
-            /// x is solved from the line equation, so the point lies |offset| away.
+            /// Moves a signed distance along the line from P1, so the point lies |offset| away.
+            /// Positive offsets go toward larger x; on a vertical line they go from P1 to P2.
             /// </summary>
             public PointF WalkOnLineFromP1(float offset)
             {
-                float theta=(float)Math.Atan(M);
-                float lengthToP2 = (float)Math.Sin(theta) * offset;
-                float newY = _y1 + lengthToP2;
-                float newX;
-                if (M == 0)
-                {
-                    newX = _x1 + offset;
-                }
-                else if (float.IsInfinity(M))
-                {
-                    newX = _x1;
-                }
-                else
-                {
-                    newX = GetXFromY(newY);
-                }
-                return new PointF(newX, newY);
+                return Walk(_x1, _y1, offset);
             }
 
             /// <summary>
-            /// Same walk from P2. Example: P2 (4,3) with M 0.75 and offset 5 gives sin 0.6, newY 6
-            /// and newX 8, so (8,6), 5 units away.
+            /// Same walk from P2. Example: P2 (4,3) with M 0.75 has the direction (0.8,0.6), so
+            /// offset 5 gives (8,6), 5 units away.
             /// </summary>
             public PointF WalkOnLineFromP2(float offset)
             {
-                var theta = (float)Math.Atan(M);
-                float lengthToP2 = (float)Math.Sin(theta) * offset;
-                float newY = _y2 + lengthToP2;
-                float newX;
-                if (M == 0)
-                {
-                    // A horizontal line would divide by zero in GetXFromY, so x is stepped
-                    // directly by the offset.
-                    newX = _x2 + offset;
-                }
-                else if (float.IsInfinity(M))
-                {
-                    // For a vertical line x stays fixed, and only y moves by the sine term.
-                    newX = _x2;
-                }
-                else
-                {
-                    newX = GetXFromY(newY);
-                }
-                return new PointF(newX, newY);
+                return Walk(_x2, _y2, offset);
+            }
+
+            /// <summary>
+            /// Goes back from P2 toward P1 by the given distance, but never past P1. Example: P1
+            /// (125,70), P2 (125,120) and distance 4 give (125,116).
+            /// </summary>
+            public PointF StepBackFromP2(float distance)
+            {
+                if (distance >= _length)
+                {
+                    return new PointF(_x1, _y1);
+                }
+
+                // Only when P1 has the larger x does the walk direction already point at P1; on a
+                // vertical line it points from P1 to P2 and has to be reversed.
+                return WalkOnLineFromP2(_x1 > _x2 ? distance : -distance);
+            }
+
+            private PointF Walk(float x, float y, float offset)
+            {
+                return new PointF((float)(x + _dirX * offset), (float)(y + _dirY * offset));
             }
         }
 
